The ArcGIS Server base map can only come from one fixed internet endpoint and one service name. The lookup already supports connecting to a LAN server by machine name, but nothing can reach it. Callers should be able to choose the server, service and connection type, while the existing call stays unchanged.

Today AddAGServerMap puts the ArcGIS Online services URL and "World_Topo_Map" into locals and calls GetMapServer with pIsLAN fixed at false. GetMapServer itself is more general. Given true, it sets the "machine" property instead of "url", so it can open a connection to an ArcGIS Server on the local network. It also matches any service name, ignoring case, as long as the type is "MapServer". None of that reaches a caller, because the only public entry point hard-codes all three arguments. A deployment with its own map server, or one that wants another published map, has no way to use it.

I want to expose the arguments GetMapServer already takes. I will add an overload of AddAGServerMap that takes the host or URL, the service name and the LAN flag. The body that opens the name, casts it to IMapServer and wraps the default map in a MapServerLayer moves into that overload unchanged. The parameterless AddAGServerMap stays and calls the overload with the same URL, "World_Topo_Map" and false. The layerManager instance created in publicWorkSpace probably calls the parameterless form, so that call keeps returning the same layer. Reading these values from the settings file, as AddLocalMap does for its raster, is also possible. But I don't know how the settings lookup behaves when a key is missing, and a plain parameter keeps the choice with the caller.

Two examples. The existing call AddAGServerMap() still ends in GetMapServer(url, "World_Topo_Map", false), so the connection uses the "url" property and the same service is found. A new call AddAGServerMap("mygis", "Roads", true) sets "machine" to "mygis" and matches a MapServer named "roads" or "Roads", because the comparison ignores case.

The missing-service path stays as it is. If GetMapServer returns null, the following Open call still fails the same way. I am not changing what that failure looks like, because that would change what existing callers see. The header comment says AddAGServerMap connects to the public endpoint, so it needs updating to mention the overload. A test should check that the parameterless call still resolves World_Topo_Map, and that the LAN flag selects the "machine" property.

@@ -1,7 +1,8 @@
 /*
- * Builds base map layers for the map control. AddAGServerMap connects to the public ArcGIS Online
- * services endpoint by URL and uses GetMapServer to find the world topographic map service. It
- * then wraps that service's default map in a MapServerLayer. AddLocalMap instead loads a raster
+ * Builds base map layers for the map control. AddAGServerMap by default connects to the public
+ * ArcGIS Online services endpoint by URL and uses GetMapServer to find the world topographic map
+ * service; its overload takes another server (a URL, or a machine name on a LAN) and service name.
+ * It then wraps that service's default map in a MapServerLayer. AddLocalMap instead loads a raster
  * file whose relative path it reads from the settings file.
  */
 using System;
@@ -17,9 +18,14 @@
     {
         public ILayer AddAGServerMap()
         {
-            string hostOrUrl = "http://services.arcgisonline.com/ArcGIS/services";
-            String serviceName = "World_Topo_Map";
-            IAGSServerObjectName pAGSSerObjMapServerName = GetMapServer(hostOrUrl, serviceName, false);
+            return AddAGServerMap("http://services.arcgisonline.com/ArcGIS/services", "World_Topo_Map", false);
+        }
+
+        // Connects to the given server (a URL, or a machine name when isLAN is true) and wraps
+        // the default map of the named map service in a MapServerLayer.
+        public ILayer AddAGServerMap(string hostOrUrl, string serviceName, bool isLAN)
+        {
+            IAGSServerObjectName pAGSSerObjMapServerName = GetMapServer(hostOrUrl, serviceName, isLAN);
             IName pAGSSerObjNam = pAGSSerObjMapServerName as IName;
             IAGSServerObject pAGSSerObj = pAGSSerObjNam.Open() as IAGSServerObject;
             IMapServer pMapServer = pAGSSerObj as IMapServer;
